When a player finishes the last level of a mode, the result screen's "next" button quietly reopens the same level, so the player replays it with no sign that the mode is done. This holds for all three modes: idioms, famous people and animals. Pressing next after the final level should instead take the player back to level selection, with a short toast saying every level is cleared. Everything else the result screen shows or does should stay as it is today. While at it, the long per-mode block that fills the screen should be easier to read.

Today initUI does three things in one long method. It fills the "bg" texts for the current mode from the data arrays. It shows or hides the coin reward widgets. Then it moves the mode's level index on by one, so that next() can simply open the game panel and land on the following level. The comment above the advance block states the weak spot: at the last level the index stays put, and next replays that level. The guards (curLevel < Data.idioms.Length - 1, curHeadLevel < Data.Instance.HeadArray.Length - 1, curAnimalLevel < Data.animals.Length - 1) silently skip the increment. Nothing records that this happened. next() has no way to tell a normal advance from the end of the mode, so it always calls PanelUtil.showPanel(PanelUtil.panel_game).

The cause is that the advance result is thrown away. So the fix is to keep it. I want the advance step to report whether it actually moved the index and to store that on the panel. next() can then branch on it.

I will keep one bool field, hasNext. It starts true so that a panel which somehow never ran initUI behaves as it does today. initUI sets it from a small advanceLevel method. For each of the three modes, advanceLevel keeps exactly the comparison that stands today, increments and returns true when the index is below the bound, and returns false otherwise. For any other curModel value, today's code does nothing and next() opens the game panel. So advanceLevel returns true there, and that path stays unchanged.

I considered an alternative: work the "last level" check out inside next() by comparing the index against the array length again. That fails because by the time next() runs, the index has already been advanced. Near the end, a value of Length - 1 could mean either "just advanced onto the last level" or "was already on the last level and stayed". Those two cases need opposite behaviour. Only the advance step itself knows which one happened, so the answer has to come from there.

I also considered hiding or disabling the next button at the last level. But the panel only ever touches that button's position, and it has no text or state I know of to reuse. A button that vanishes without explanation is no clearer than a silent replay. Routing to the level list with a toast uses only calls the file already makes: PanelUtil.showPanel with panel_level, as back() does, and PanelUtil.showToast, as tripleCoin does.

In the end-of-mode branch, next() still clears curCoin and plays the click effect first, as it does now. It then mirrors back(): play the "bg" music, destroy the panel, show the level panel, show the toast "已全部通关", and request the "2" interstitial. The normal branch keeps today's order exactly: destroy, show the game panel, interstitial.

The rest is a readability rewrite of the same method. The three display branches each repeat transform.Find("bg") on every line. I will look up bg once in initUI and pass it to three private methods: showIdiom, showHead and showAnimal. Each one holds the same assignments and SetActive calls as its branch does today, with the same column indices: 1 to 4 of Data.Instance.Array for mode 0, column 2 of HeadArray for mode 1, columns 2 and 3 of AnimalArray for mode 2. The title in modes 1 and 2 still comes from GameData.Instance.curAnswer. The comment describing the mode 0 columns moves with its code to showIdiom.

The ordering constraint documented above initUI still matters. The display reads curLevel, curHeadLevel and curAnimalLevel before they are advanced. So the show calls still come first and advanceLevel stays the last thing in initUI. I will reword that doc comment to name advanceLevel, so the comment does not point at code that has moved. The comment above the advance call also claims that next replays the last level. That stops being true, so it has to change to say that next returns to the level list.

I will leave the coin reward block untouched. It does not depend on the level index, and the tests that check "X3", the triple button and the hidden coin widgets must keep getting what they get. The texts those tests read are produced by the same assignments, only moved into helpers. So "画蛇添足", "huà shé tiān zú", "孔子" and the animal pinyin and description still land in the same Text components.

The bounds differ from the arrays being displayed. Mode 0 checks Data.idioms while showing Data.Instance.Array, and mode 2 checks Data.animals while showing Data.Instance.AnimalArray. That mismatch is probably intentional, or the two are kept the same length elsewhere. It still has to be checked, but changing it is not part of this task, so I copy the bounds as they stand.

Take two example runs in mode 0, with Data.idioms holding N entries. If curLevel is N - 2 when the result screen opens, the display shows row N - 2. Then curLevel becomes N - 1 and hasNext is true. Pressing next opens the game panel on the final level, which is exactly today's behaviour. If curLevel is already N - 1, the display shows row N - 1 and the index stays at N - 1, as it does now. Today, pressing next reopens the game at N - 1. With the change, hasNext is false, so the player lands on the level panel, hears the "bg" music and sees the "已全部通关" toast.

There are two edge cases. A mode with a single level has a bound of 0, so the first result already sets hasNext to false and next goes back to the list. And since back() never looks at hasNext, it behaves the same in every case.

A test should finish the last idiom level and press next, then assert that the level panel is shown rather than the game panel and that curLevel is still Length - 1. A second test should finish the second-to-last level and assert that next still opens the game panel. The same pair could run for the head and animal modes.

@@ -2,6 +2,9 @@
 using UnityEngine.UI;
 
 public class ResultPanel : BasePanel {
+
+	// True when initUI moved the level on, false when the finished level was already the last one.
+	private bool hasNext = true;
 
 	// Use this for initialization
 	void Start () {
@@ -14,36 +17,24 @@
     }
 
     /// <summary>
-    /// The display reads the current level before it is advanced at the end, so this order must
-    /// stay.
+    /// The display reads the current level before advanceLevel moves it on at the end, so this
+    /// order must stay.
     /// </summary>
     public void initUI()
     {
         base.initUI();
+        Transform bg = transform.Find("bg");
         if (GameData.Instance.curModel == 0)
         {
-            // Mode 0 columns are: 1 title, 2 pinyin (yin), 3 explanation, 4 source.
-            transform.Find("bg").Find("title").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][1];
-            transform.Find("bg").Find("yin").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][2];
-            transform.Find("bg").Find("explain").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][3];
-            transform.Find("bg").Find("source").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][4];
-            transform.Find("bg").Find("single").gameObject.SetActive(false);
+            showIdiom(bg);
         }
         else if (GameData.Instance.curModel == 1)
         {
-            transform.Find("bg").Find("title").GetComponent<Text>().text = GameData.Instance.curAnswer;
-            transform.Find("bg").Find("yin").gameObject.SetActive(false);
-            transform.Find("bg").Find("explain").gameObject.SetActive(false);
-            transform.Find("bg").Find("source").gameObject.SetActive(false);
-           transform.Find("bg").Find("single").GetComponent<Text>().text = Data.Instance.HeadArray[GameData.Instance.curHeadLevel][2];
+            showHead(bg);
         }
         else if (GameData.Instance.curModel == 2)
         {
-            transform.Find("bg").Find("title").GetComponent<Text>().text = GameData.Instance.curAnswer;
-            transform.Find("bg").Find("yin").GetComponent<Text>().text = Data.Instance.AnimalArray[GameData.Instance.curAnimalLevel][2];
-            transform.Find("bg").Find("explain").gameObject.SetActive(false);
-            transform.Find("bg").Find("source").gameObject.SetActive(false);
-            transform.Find("bg").Find("single").GetComponent<Text>().text = Data.Instance.AnimalArray[GameData.Instance.curAnimalLevel][3];
+            showAnimal(bg);
         }
 
 
@@ -70,26 +61,72 @@
         }
 
         // Advances so that next opens the following level. At the last level the index stays put,
-        // and next replays that level.
+        // and next returns to the level list instead of replaying that level.
+        hasNext = advanceLevel();
+    }
+
+    private void showIdiom(Transform bg)
+    {
+        // Mode 0 columns are: 1 title, 2 pinyin (yin), 3 explanation, 4 source.
+        bg.Find("title").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][1];
+        bg.Find("yin").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][2];
+        bg.Find("explain").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][3];
+        bg.Find("source").GetComponent<Text>().text = Data.Instance.Array[GameData.Instance.curLevel][4];
+        bg.Find("single").gameObject.SetActive(false);
+    }
+
+    private void showHead(Transform bg)
+    {
+        bg.Find("title").GetComponent<Text>().text = GameData.Instance.curAnswer;
+        bg.Find("yin").gameObject.SetActive(false);
+        bg.Find("explain").gameObject.SetActive(false);
+        bg.Find("source").gameObject.SetActive(false);
+        bg.Find("single").GetComponent<Text>().text = Data.Instance.HeadArray[GameData.Instance.curHeadLevel][2];
+    }
+
+    private void showAnimal(Transform bg)
+    {
+        bg.Find("title").GetComponent<Text>().text = GameData.Instance.curAnswer;
+        bg.Find("yin").GetComponent<Text>().text = Data.Instance.AnimalArray[GameData.Instance.curAnimalLevel][2];
+        bg.Find("explain").gameObject.SetActive(false);
+        bg.Find("source").gameObject.SetActive(false);
+        bg.Find("single").GetComponent<Text>().text = Data.Instance.AnimalArray[GameData.Instance.curAnimalLevel][3];
+    }
+
+    /// <summary>
+    /// Moves the current mode's level on by one. Returns false when the finished level was already
+    /// the last one, in which case the index stays put.
+    /// </summary>
+    private bool advanceLevel()
+    {
         if (GameData.Instance.curModel == 0)
         {
             if (GameData.Instance.curLevel < Data.idioms.Length - 1)
             {
                 GameData.Instance.curLevel++;
+                return true;
             }
-        }else if (GameData.Instance.curModel == 1)
+            return false;
+        }
+        else if (GameData.Instance.curModel == 1)
         {
             if (GameData.Instance.curHeadLevel < Data.Instance.HeadArray.Length - 1)
             {
                 GameData.Instance.curHeadLevel++;
+                return true;
             }
-        }else if (GameData.Instance.curModel == 2)
+            return false;
+        }
+        else if (GameData.Instance.curModel == 2)
         {
             if (GameData.Instance.curAnimalLevel < Data.animals.Length - 1)
             {
                 GameData.Instance.curAnimalLevel++;
+                return true;
             }
+            return false;
         }
+        return true;
     }
 
     public void back()
@@ -107,6 +144,16 @@
     {
         GameData.Instance.curCoin = 0;
         Sound.Instance.PlayEffect("click");
+        if (!hasNext)
+        {
+            // Every level of this mode is cleared, so there is no following level to open.
+            Sound.Instance.PlayBG("bg");
+            GameObject.Destroy(gameObject);
+            PanelUtil.showPanel(PanelUtil.panel_level);
+            PanelUtil.showToast("已全部通关");
+            GameData.Instance.showInterstitial("2");
+            return;
+        }
         GameObject.Destroy(gameObject);
         PanelUtil.showPanel(PanelUtil.panel_game);
         GameData.Instance.showInterstitial("2");
